Rework the follower points handling so that one gain can never affect the bookkeeping of another. Today the points resource and level being processed are remembered on the object itself, and the level-up check only works if they were set beforehand. If a second gain for a different follower points resource is handled before the first has finished, the first can credit the wrong resource. Each gain should depend only on its own inputs, and working out the resulting level should be separate from storing it. Results for ordinary gains, including at the level cap, must stay the same.

The handler copies its config argument into the points field, looks up the matching level config into the level field, and then calls CheckForLevelup with only the value. The comment above those assignments admits the weakness: both fields must be set first because the check reads them. Nothing in the signature of CheckForLevelup says so, and the data of a single gain lives as long as the object does.

That matters because one delegate object is registered for the whole FollowerPoints type, so every resource of that type goes through the same two fields. CheckForLevelup also writes to resModel in the middle of its work: it sets the level first and adds the points afterwards, reading points.id again at that moment. If the level write leads to another gain being handled, the fields then describe the inner gain when the outer one resumes. Whether some listener does this today still has to be checked, but the code offers no protection against it.

Take a resource A with 900 points at level 3, a gain of 300, and thresholds that map 1200 points to level 5. The present code sets A's level to 5. Suppose that write triggers a gain of 50 for resource B. The inner call replaces both fields, and the outer call then adds its 300 to B. A stays at 900 points while holding level 5, and B receives 350 instead of 50. With the configs passed as arguments, the outer call still holds A, so A ends at 1200 and B receives only its 50. The outer check gives 2 in both versions.

I considered keeping the fields and copying them into locals at the top of CheckForLevelup. That would fix the points write, but the caller would still depend on a level field that an inner call can replace, and the hidden rule about call order would remain. Passing both configs as parameters removes the rule altogether. In the handler I declare level as a local of type GameResourceConfig, the same type the field has, so whatever uses it further down keeps its name and static type.

The second awkwardness is that CheckForLevelup mixes the decision with the writes. The points are added in two places, once in the early return at the cap and once at the end. I move the decision into GetLevelAfterGain, which only reads: it returns the old level at or above the cap, and otherwise the level that GameConfigHelper gives for the current points plus the value. CheckForLevelup then stores the level if it differs, adds the points once and returns the difference.

The cap case must come out the same. With a cap of 10, a player at level 10 who gains 40 gets the 40 added, no level write, and 0 back today. In the new form GetLevelAfterGain answers 10, the inequality is false, the 40 is added by the common line, and 10 minus 10 is 0. The only difference on that path is that the current points are no longer read, since their value was never used there. The comment about the cap moves to the method that now makes the decision.

I deliberately leave two behaviours alone. A lower computed level is still written and still yields a negative amount, so going from 5 to 4 gives -1 and the handler returns an empty array. The level is also still written before the points, which means an inner gain for the very same resource would calculate from the old points total. Changing that order could affect whatever reacts to these writes, so it deserves its own decision. The public handler keeps its signature, so its registration is unaffected, and the header comment needs correcting because it describes the fields.

A test should pin down the plain level-up from 3 to 5 with an amount of 2, a gain at the cap that adds points and leaves the level alone, and a gain that changes no level. The most valuable case uses a fake resource model whose SetValue triggers a gain for a second points config, and asserts that each resource receives exactly its own value.

@@ -2,7 +2,8 @@
  * Handles adding follower points. For FollowerPoints configs it adds the points and derives the
  * matching career level from GameConfigHelper. When the level changes, it stores the level config
  * and amount on resModel, updates the new-feature quest, tracks the level-up and returns one level
- * transaction. The points and level fields are set on each call and then read by CheckForLevelup.
+ * transaction. The points and level configs are handed on as arguments, so one call never sees the
+ * configs of another.
  */
 using FenbeVex.Configs;
 using FenbeVex.IoC;
@@ -19,18 +20,13 @@
 		[Inject] private ICareerModel careerModel;
 		[Inject] private CareerTrackingHelper tracking;
 
-		private GameResourceConfig points;
-		private GameResourceConfig level;
-
 		public BaseGameTransaction[] AddFollowerValueHandler(GameResourceConfig config, int value)
 		{
 		    if (config.type != GameResourceType.FollowerPoints)
 		        return new BaseGameTransaction[0];
 
-            // These fields must be set before CheckForLevelup, which reads both.
-            points = config;
-            level = careerModel.GetLevelConfig(config);
-            var amount = CheckForLevelup(value);
+            GameResourceConfig level = careerModel.GetLevelConfig(config);
+            var amount = CheckForLevelup(config, level, value);
 		    if (amount <= 0)
 		        return new BaseGameTransaction[0];
 
@@ -41,32 +37,31 @@
             return new[] {new GameResourceTransaction(level, amount)};
 		}
 
-		private int CheckForLevelup(int value)
+		// Stores the level and points that result from the gain and returns the level difference.
+		private int CheckForLevelup(GameResourceConfig points, GameResourceConfig level, int value)
 		{
-			var leveledUpAmount = 0;
-			var oldPointsAmount = resModel.GetCurrentValue(points.id);
 			var oldLevel = resModel.GetCurrentValue(level.id);
-			// At or above the cap, points still accumulate but the level is frozen and 0 is
-			// returned.
-			if (oldLevel >= GameConfigHelper.GetFollowerLevelCap(gameConfig))
-			{
-				resModel.AddValue(points.id, value);
-				return leveledUpAmount;
-			}
-
-			var newPoints = oldPointsAmount + value;
-			var resultLeveLUp = GameConfigHelper.GetFollowerLevel(gameConfig, newPoints);
-			var newLevel = resultLeveLUp.level;
+			var newLevel = GetLevelAfterGain(points, oldLevel, value);
 			// For example, from level 3 with points that map to level 5, the level is set to 5 and
 			// 2 is returned. A lower result is also written, but its negative amount makes the
 			// caller return an empty array.
 			if (newLevel != oldLevel)
 			{
 				resModel.SetValue(level.id, newLevel);
-				leveledUpAmount = newLevel - oldLevel;
 			}
 			resModel.AddValue(points.id, value);
-			return leveledUpAmount;
+			return newLevel - oldLevel;
+		}
+
+		// Only reads from resModel; storing the result is up to the caller.
+		private int GetLevelAfterGain(GameResourceConfig points, int oldLevel, int value)
+		{
+			// At or above the cap the level is frozen, whatever the points map to.
+			if (oldLevel >= GameConfigHelper.GetFollowerLevelCap(gameConfig))
+				return oldLevel;
+
+			var newPoints = resModel.GetCurrentValue(points.id) + value;
+			return GameConfigHelper.GetFollowerLevel(gameConfig, newPoints).level;
 		}
 	}
 }
